The ragdoll death throw always uses the same built-in impulse ranges: up 40 to 49, forward 200 to 299. A heavy monster and a small critter fly the same way. Designers should be able to tune these ranges per prefab in the inspector, and current prefabs should keep behaving exactly as they do now.

When `Kill` runs, `ActivateRagdoll` throws the pelvis with `Random.Range(40,50)` upward plus `Random.Range(200,300)` along the player's forward. Those four numbers are literals in the `AddForce` call. Every character using this component gets the same throw, however heavy its ragdoll is. The only way to change that is to edit the code, which changes every character at once. The class already exposes its ragdoll wiring (`nonRagdollObjects`, `ragdollObject`, `pelvisRagdoll`) as `[SerializeField]` fields, so the natural fix is to expose the throw ranges the same way.

I considered making the unused `RandomizeThrow` part of the throw, or adding a single force multiplier. A sideways throw is a separate feature and would change today's results. A multiplier can't move the lower and upper bounds independently. Four serialized ints (`minUpForce`, `maxUpForce`, `minForwardForce`, `maxForwardForce`) map one-to-one onto the existing literals. I keep them as ints so the `Random.Range` overload, and its exclusive maximum, stays the same. A short comment by the fields records that the maximums are exclusive, so nobody enters 50 expecting 50 to be possible.

The defaults are exactly 40, 50, 200 and 300. Unity probably fills newly added serialized fields on existing prefabs from their initializers, so prefabs already in scenes keep today's distribution without any reserialization. That is worth checking once in the editor. If a designer sets min equal to max, the int overload returns min, which gives a fixed force and is a sensible way to remove randomness. The throw comment above `AddForce` names the literal ranges, so it has to be rewritten in terms of the fields, with the default example kept. `Kill`'s signature and its once-only guard are untouched, so callers that invoke `Kill()` on collision behave the same.

Example with the defaults: rolls of 45 and 250 with the player facing +Z give (0, 45, 250), as before. A prefab set to up 10..11 and forward 60..61 with the player facing +Z always gets (0, 10, 60). Today that same prefab would still get something like (0, 45, 250). A test should pin down that the default fields give the old bounds and that custom values are actually used.

@@ -16,6 +16,15 @@
 	private GameObject ragdollObject;
 	[SerializeField]
 	private Rigidbody pelvisRagdoll;
+	// Impulse ranges for the death throw. The maximums are exclusive, as with int Random.Range.
+	[SerializeField]
+	private int minUpForce = 40;
+	[SerializeField]
+	private int maxUpForce = 50;
+	[SerializeField]
+	private int minForwardForce = 200;
+	[SerializeField]
+	private int maxForwardForce = 300;
 
 	// Use this for initialization
 	void Start () {
@@ -59,10 +68,11 @@
 			nonRagdollObjects[i].SetActive(false);
 		}
 		ToggleRagdoll (false);
-		// Int Random.Range excludes its maximum, so the impulse is 40 to 49 up plus 200 to 299
-		// along the player's facing. Rolls of 45 and 250 with the player facing +Z give (0, 45,
-		// 250).
-		pelvisRagdoll.AddForce(Vector3.up * Random.Range(40,50) + player.forward * Random.Range(200,300), ForceMode.Impulse);
+		// Int Random.Range excludes its maximum, so the impulse is minUpForce to maxUpForce - 1 up
+		// plus minForwardForce to maxForwardForce - 1 along the player's facing. With the defaults
+		// (40 to 49 up, 200 to 299 forward), rolls of 45 and 250 with the player facing +Z give
+		// (0, 45, 250).
+		pelvisRagdoll.AddForce(Vector3.up * Random.Range(minUpForce,maxUpForce) + player.forward * Random.Range(minForwardForce,maxForwardForce), ForceMode.Impulse);
 	}
 
 	/// <summary>
